When the AI endpoint turns a request down, the user only gets the bare HTTP status, such as "HTTP 404 Not Found". The endpoint usually says in its reply what is wrong, for example a mistyped model name or a used-up quota, and sometimes how long to wait, but all of that is thrown away. An error that arrives with a success status is even reported as an empty answer. The error text should keep the status and add the endpoint's own reason and requested wait, short enough for one line, so that users can correct their settings themselves. Replies without a usable reason should read as they do today.

ExplainAsync returns a pair, an answer or an error text, and the error text is all the user has to go on when something fails. For any status outside the success range, the present code builds that text from two things only: the numeric status code and the reason phrase. It returns right after that, so the response body is never looked at, and neither are the response headers.

That is a real gap here, because the endpoint, the model and the key all come from the user's settings. A wrong model name, an exhausted quota and a mistyped path are ordinary mistakes, and several of them can share a status code. Chat-completions services normally send a small JSON body that says which one it is. The cause of the unhelpful message is therefore not missing information but information that is dropped.

There is a second place with the same fault. After a success status, the code digs for the content of the first choice, and when that is missing or blank it returns the localized empty-answer text. Some gateways deliver an error object with status 200. Such a reply has no choices, so the lookup yields null and the user is told that the answer is empty, although the reply names the actual problem.

I want one function that finds the reason in a parsed reply, used by both paths. It looks at the message inside an error object first, then at error as a plain string, then at a top-level message, then at a top-level detail. That order goes from the most specific shape to the loosest one. Anything that is not a non-blank string counts as absent, so a numeric message or a null error simply moves the search on to the next candidate.

For failure statuses I keep the status line at the front exactly as it is built now and append to it. Replacing it with the endpoint's sentence would read more nicely, but the code is what people search for and what tells a client mistake from a server fault. Appending also gives me the fallback for free: with no reason and no wait, the text is the same as today's.

The wait comes from the Retry-After header, which may hold either a number of seconds or a date. I turn a date into the time left from now and show the wait only when it is positive, rounded up to whole seconds. I print the header's own name instead of a phrase such as "try again in". The other fixed texts in this method come from the localization manager, and a new phrase would need entries in the language resources, which are probably kept elsewhere. A header name next to a number reads the same in every language, much as the status line already does.

Take a 404 whose body is {"error":{"message":"The model does not exist"}}. The present lines return "HTTP 404 Not Found". The new ones return "HTTP 404 Not Found: The model does not exist". Take a 429 with a Retry-After of 20 and {"error":"Rate limit reached"} as its body. Today that gives "HTTP 429 Too Many Requests", and afterwards it gives "HTTP 429 Too Many Requests (Retry-After: 20 s): Rate limit reached". If the same error object came with status 200, the empty-answer text would give way to "Rate limit reached" on its own, since a success status has nothing to add.

Not every failure body is JSON. A proxy may send an HTML page, and some servers send nothing at all. Parsing either raises a JsonException, and an object with duplicate names or a string with broken escapes can raise an ArgumentException or an InvalidOperationException when it is read. I catch these three inside the function that describes the failure, because letting them escape would swap a correct status line for a parser message. I deliberately do not show a body that fails to parse, as raw markup would be worse than the plain status.

Reading the body adds no new waiting in practice. SendAsync is called without a completion option, so the content is already buffered when the status is checked. I still pass the timeout token along, so that cancellation keeps working the way it does for the success path. I read bytes rather than a string, which keeps an odd charset in the content type from getting in the way of the parser.

The reason is foreign text of unknown shape and length, so it has to be tamed before it goes on the page. Runs of whitespace, line breaks included, become single spaces, and anything beyond 300 characters is cut and ends in an ellipsis. A reason of exactly 300 characters stays whole. The cut steps back by one character if it would otherwise split a surrogate pair. The limit is a named constant beside the other private field, because it is a matter of taste that someone may want to tune.

In the success path the order matters. I return a non-blank answer first, trimmed as before, and look for a reason only when there is none. A reply that carries both a usable answer and some stray message field therefore still yields the answer. One thing I leave alone is an empty choices array: indexing it throws before the reason is ever considered, just as it does now, and that is a separate question from what the endpoint says. The method's signature and the shape of its result also stay, so the details page, which works with this service, needs no change.

Tests should pin down the four body shapes, their order of preference, and the unchanged status line for an HTML body, an empty body and a JSON array. They should cover Retry-After as seconds, as a future date and as a past date, which must show nothing. On the success side I want a normal answer, a blank answer without an error that keeps the localized text, and an error object under status 200. For length, 300 and 301 characters are the interesting pair. The method sends through a shared client, so a small local listener is probably the easiest way to feed it these replies.

@@ -2,7 +2,8 @@
  * Optional plain-language explanation of one drive's health by a language model. BuildPayloadData
  * collects exactly what is sent, with no serial number, so the details page can show it before the
  * user asks. ExplainAsync posts it as a chat-completions request to the endpoint, model and API
- * key in the settings and returns the model's answer or an error text. The key is stored encrypted
+ * key in the settings and returns the model's answer or an error text. When the endpoint gives a
+ * reason for a failure, the error text carries it, shortened to one line. The key is stored encrypted
  * for the current Windows user (Protect) and decrypted only for the request.
  */
 using System.Net.Http;
@@ -23,6 +24,9 @@
 {
     /// <summary>Ties the protected key to this program, beside the Windows user.</summary>
     private static readonly byte[] Entropy = "DiskGuardAI.AiApiKey"u8.ToArray();
+
+    /// <summary>The longest reason from the endpoint that is shown whole, in characters.</summary>
+    private const int MaxReasonLength = 300;
 
     /// <summary>Encrypts an API key for the current Windows user; empty stays empty.</summary>
     public static string Protect(string key) => key.Length == 0
@@ -66,7 +70,10 @@
         };
     }
 
-    /// <summary>Asks the configured model; returns its answer, or null and an error text.</summary>
+    /// <summary>
+    /// Asks the configured model; returns its answer, or null and an error text. The error text
+    /// includes the endpoint's own reason when the reply holds one.
+    /// </summary>
     public async Task<(string? Answer, string? Error)> ExplainAsync(DriveViewModel drive, CancellationToken ct)
     {
         var s = settings.Current;
@@ -97,12 +104,18 @@
             using var response = await Http.Client.SendAsync(message, timeout.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                return (null, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                return (null, await DescribeFailureAsync(response, timeout.Token).ConfigureAwait(false));
             }
 
             var reply = await response.Content.ReadFromJsonAsync<JsonObject>(timeout.Token).ConfigureAwait(false);
             var answer = reply?["choices"]?[0]?["message"]?["content"]?.GetValue<string>();
-            return string.IsNullOrWhiteSpace(answer) ? (null, l["Ai_EmptyAnswer"]) : (answer.Trim(), null);
+            if (!string.IsNullOrWhiteSpace(answer))
+            {
+                return (answer.Trim(), null);
+            }
+
+            // Some gateways report an error with a success status.
+            return (null, EndpointReason(reply) ?? l["Ai_EmptyAnswer"]);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -115,4 +128,61 @@
             return (null, ex.Message);
         }
     }
+
+    /// <summary>The status line of a failed reply, then the requested wait and the reason, where given.</summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var text = new StringBuilder($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+        var retry = response.Headers.RetryAfter;
+        var wait = retry?.Delta ?? retry?.Date - DateTimeOffset.UtcNow;
+        if (wait is { } delay && delay > TimeSpan.Zero)
+        {
+            text.Append($" (Retry-After: {Math.Ceiling(delay.TotalSeconds):0} s)");
+        }
+
+        try
+        {
+            var body = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            if (EndpointReason(JsonNode.Parse(body)) is { } reason)
+            {
+                text.Append(": ").Append(reason);
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // An HTML page or an empty body gives no reason; the status line stands alone.
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>The reason in an error reply as one short line, or null when there is none.</summary>
+    private static string? EndpointReason(JsonNode? reply)
+    {
+        if (reply is not JsonObject body)
+        {
+            return null;
+        }
+
+        var error = body["error"];
+        var text = Text((error as JsonObject)?["message"]) ?? Text(error) ?? Text(body["message"]) ?? Text(body["detail"]);
+        if (text is null)
+        {
+            return null;
+        }
+
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxReasonLength)
+        {
+            return line;
+        }
+
+        // Do not cut a surrogate pair in half.
+        var end = char.IsHighSurrogate(line[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+        return line[..end] + "…";
+    }
+
+    /// <summary>The node's string, or null when it is missing, blank or not a string.</summary>
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? text) && !string.IsNullOrWhiteSpace(text) ? text : null;
 }
